The rope tests only ever throw one rope and let it go once, and only for the first character. Nothing checks that the hand is free to throw again after letting go, or that letting go with the second character's rope frees that character's hand. A regression in the release path could leave a hand stuck, and these tests would still pass. Cover the full throw, release and throw-again cycle.

The first rope test throws with a tap at 1000 300 and releases with a tap at 100 100. It checks the create sound, the link count, "Dynamic" and the hand's connectedBody. Then it checks the destroy sound, "rope: none" and a null connectedBody on Hand(0). That is a single cycle. If releasing cleared the visible rope but left some state that blocked the next throw, the test would not notice. Examples are a joint still marked in use, or a flag saying the player is already swinging. The character-change test covers the second player's hand only on the way in. It checks that Hand(1) gets the body and Hand(0) stays free, but it never lets go.

I want two additions with one purpose: the rope can be taken up and let go repeatedly, on whichever player is active. The first is a new fact placed next to the existing rope tests. It launches the same way, throws and releases in one Do call, and asserts that Hand(0) is free. It then taps 1000 300 again and expects the create sound, a show output that no longer reads "rope: none", and a non-null connectedBody. A final tap at 100 100 must give the destroy sound, "rope: none" and a null body once more. The second addition goes at the end of the character-change test. It taps 100 100 and expects "rope: none" and null connectedBody on both Hand(1) and Hand(0).

I could have extended the existing first test instead of adding a new one. I keep it separate because its name describes exactly one throw and one release, and a failure in the second cycle deserves its own name. For the re-throw I do not repeat the exact "rope: 11 links from (-2.94, 2.32, -0.05)" check. That position comes from where the hand sits at level start. After one swing the hand has probably moved, so only the create sound, the absence of "rope: none" and the held body are safe to assert.

Here is what the values look like. Today the sequence "tap 1000 300", "tap 100 100" ends the test with Hand(0).connectedBody null and nothing more. Under the new test the third command, "tap 1000 300" then "show", must contain "sound: rope_create 0.3" and must not contain "rope: none". The fourth, "tap 100 100" then "show", must contain "sound: rope_destroy 0.3" and "rope: none". For the character test with player1=1 saved, the existing asserts still hold. The added "tap 100 100" must then leave Hand(1).connectedBody null where it was non-null a moment before.

One edge case is whether the second tap at 1000 300 still lands on a building after the first swing. Commands seem to run without a wait between them, so the player has probably barely moved and the building at that screen point is still there. No existing check is dropped or loosened.

@@ -40,6 +40,28 @@
     }
 
     [Fact]
+    public void AfterLettingGoATapOnABuildingThrowsAFreshRope()
+    {
+        Launch("isTutorial=1");
+        StartLevel(1);
+        Do("tap 1000 300", "tap 100 100");
+        // Once the first rope is gone, the hand must be free to take a new one straight away.
+        Assert.Null(Hand(0).connectedBody);
+        // The hand has moved since the start, so only the creation itself is checked, not where
+        // the links begin.
+        string again = Do("tap 1000 300", "show");
+        Assert.Contains("sound: rope_create 0.3", again);
+        Assert.DoesNotContain("rope: none", again);
+        Assert.NotNull(Hand(0).connectedBody);
+
+        // The second rope is let go the same way as the first.
+        string released = Do("tap 100 100", "show");
+        Assert.Contains("sound: rope_destroy 0.3", released);
+        Assert.Contains("rope: none", released);
+        Assert.Null(Hand(0).connectedBody);
+    }
+
+    [Fact]
     public void ATapOutsideTheTouchAreaOrOffTheBuildingsMakesNoRope()
     {
         Launch("isTutorial=1");
@@ -61,6 +83,12 @@
         Assert.Null(Hand(0).connectedBody);
         Assert.NotNull(Hand(1).connectedBody);
         Assert.Equal(RigidbodyType2D.Dynamic, GameManager.instance.newplayers[1].GetComponent<Rigidbody2D>().bodyType);
+
+        // Letting go must free the new player's hand as well, and leave hand 0 untouched.
+        string released = Do("tap 100 100", "show");
+        Assert.Contains("rope: none", released);
+        Assert.Null(Hand(1).connectedBody);
+        Assert.Null(Hand(0).connectedBody);
     }
 
     [Fact]
